Calling MoveItems on the clinic tray is not safe outside the exact pacing the scene expects. If it is called again while a slide is still running, the two slides pile up and the tray jumps past an item the player never got to use. Once the last item is active, another call throws an index-out-of-range error. MoveItems should advance exactly one item per accepted call. Calls made mid-slide, after the last item, or while the tray object is inactive should be quietly ignored. Deactivating the tray mid-slide must not leave it stuck.

Today MoveItems simply starts the MovePos coroutine on every call. MovePos uses the shared fields count and tracker. In the shifting branch it keeps easing the items toward XPos[i - 1 - count] until item Length - 2 is within 0.2 of XPos[Length - 2 - tracker]. Then it increments count and tracker, enables ClinicUsableItems[count] and makes that item's child sprites opaque. When there is no slot left to shift into, the else branch only increments count and activates the next item. Nothing records that a slide is in progress, and nothing checks that a next item exists.

Take the six-item tray the scene sets up. Calls one to four slide the row, and after the fourth count is 4 and tracker is 5. The fifth call finds 6 - 2 - 5 = -1, takes the else branch, sets count to 5 and enables collider 5. A sixth call takes the else branch again, sets count to 6 and fails on ClinicUsableItems[6]. The tests stop after four calls, so this never shows there, but any extra trigger from the scene manager throws.

The overlap case is subtler. Suppose a second call arrives while the first slide (count 0, tracker 1) is still easing. Both coroutines run the same while loop. The loop re-reads count and tracker every frame. When the first finishes, it bumps them to 1 and 2. The second coroutine's condition now compares against XPos[2], so it keeps going and performs the whole second step, ending with count 2. One intended advance becomes two. Item 1 is activated and immediately slid out and hidden before the player can use it.

The fix I want is a single flag, moving, guarding MoveItems. The method returns early if a slide is running, if there is no next item, or if the tray's game object is not active in the hierarchy. Otherwise it sets the flag before calling StartCoroutine. The flag is set before the call because the else branch of MovePos has no yield and runs to completion inside StartCoroutine. It then clears the flag itself at the end of the method.

The inactive check matters for the flag. StartCoroutine on an inactive object only logs an error and starts nothing, which would leave moving stuck at true. Returning early keeps the outcome the same, nothing happens, minus the error.

The next-item test belongs in a small HasNextItem helper. It requires count + 1 to be below both ClinicItems.Length and ClinicUsableItems.Length, since both arrays are indexed by the new count.

I could instead stop the running coroutine and start a fresh one on each call. That still lets rapid calls skip items, which is the bug itself. I could also let calls queue up, but the scene manager probably calls MoveItems once per finished task, and a queued step would advance the row before the player has used the newly activated item. Ignoring calls is the honest choice.

The flag also has to survive the object being turned off mid-slide. Deactivating the game object kills its coroutines, and MovePos would never reach the line that clears moving. So I add OnDisable, which calls StopAllCoroutines and clears the flag. StopAllCoroutines is needed because disabling only the component does not stop coroutines. Without it, clearing the flag would allow a second concurrent slide. Because count was not incremented, the next call resumes the same step from wherever the items stopped. The while condition is computed from the current positions, so this works without any extra state.

The two copies of the activation code, enabling the collider and whitening the child sprites, collapse into one ActivateItem(index) method that both branches call. Start keeps its own direct collider enable, because it never touched the sprite colours and should not start now.

The header comment gets a sentence about ignored calls. The tracker comment stays as it is, though count and tracker advance together only in the shifting branch, since the else branch increments count alone.

With the new lines, the six-item tray still advances exactly as before on calls one through five, reaching count 5. A sixth call sees that 5 + 1 < 6 is false and returns, with no exception. A second call during the first slide sees moving as true and returns, so the first slide ends at count 1 with item 1 active and visible.

A test should cover these cases:
- Call MoveItems twice without waiting, then check after the wait that only item 1's collider is enabled.
- Call it six or more times with waits and check that nothing throws and count settles at the last index.
- Deactivate the tray mid-slide, reactivate it, and check that the next call completes that same step.

@@ -3,7 +3,8 @@
  * enables the first usable collider. Each MoveItems call, reached through the static instance,
  * eases the items one slot further. It hides the items already passed, enables the next usable
  * collider and turns that item's child sprites fully opaque. After four steps the last item is
- * pinned to UltraSonoFinalPos.
+ * pinned to UltraSonoFinalPos. A call made while a slide is still running, once the last item is
+ * active, or while the tray is inactive is ignored, so each accepted call advances exactly one item.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public BoxCollider2D[] ClinicUsableItems;
 	int count;
 	Vector3 UltraSonoFinalPos;
+
+	/// <summary>
+	/// True while a slide is running; further MoveItems calls are ignored until it ends.
+	/// </summary>
+	bool moving;
 
 	/// <summary>
 	/// Always count + 1: how far the second-to-last item must shift from its own recorded slot.
@@ -36,8 +42,28 @@
 		
 	}
 
+	/// <summary>
+	/// Advances the row by one item. Ignored while a slide is still running, once the last item
+	/// is already active, or while the tray is inactive, so extra calls cannot skip items or step
+	/// past the end.
+	/// </summary>
 	public void MoveItems () {
+		if (moving || !gameObject.activeInHierarchy || !HasNextItem ()) {
+			return;
+		}
+		moving = true;
 		StartCoroutine (MovePos ());
+	}
+
+	bool HasNextItem () {
+		return count + 1 < ClinicItems.Length && count + 1 < ClinicUsableItems.Length;
+	}
+
+	void OnDisable () {
+		// A deactivated object loses its coroutines, so stop any slide and release the lock; the
+		// next call resumes the same step from wherever the items stopped.
+		StopAllCoroutines ();
+		moving = false;
 	}
 
 	IEnumerator MovePos () {
@@ -63,20 +89,24 @@
 			if (count >= 4) {
 				ClinicItems [ClinicItems.Length - 1].transform.localPosition = UltraSonoFinalPos;
 			}
-			ClinicUsableItems [count].enabled = true;
-			int childcount = ClinicItems [count].gameObject.transform.childCount;
-			for (int i = 0; i < childcount; i++) {
-				ClinicItems [count].transform.GetChild (i).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			}
+			ActivateItem (count);
 		} else {
 			// With no slot left to shift into, the items stay put and only the next item is
 			// activated.
 			count++;
-			ClinicUsableItems [count].enabled = true;
-			int childcount = ClinicItems [count].gameObject.transform.childCount;
-			for (int i = 0; i < childcount; i++) {
-				ClinicItems [count].transform.GetChild (i).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			}
+			ActivateItem (count);
+		}
+		moving = false;
+	}
+
+	/// <summary>
+	/// Enables the collider of the item at index and turns its child sprites fully opaque.
+	/// </summary>
+	void ActivateItem (int index) {
+		ClinicUsableItems [index].enabled = true;
+		int childcount = ClinicItems [index].gameObject.transform.childCount;
+		for (int i = 0; i < childcount; i++) {
+			ClinicItems [index].transform.GetChild (i).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		}
 	}
 }
